When a section page is saved, the compressed size in its header comes from the style table's page header and is never compared with the body that was actually rendered. If that size is negative or larger than the body, the save succeeds silently but the drawing's page cannot be read back. Such a save should fail with an InvalidOperationException before anything reaches the output stream. Valid pages must stay unchanged.

Close gets one page from two sources. The body bytes come from ResourceTableWriter, which renders into dataStream, while the compressed size in the header comes from table.GetPageHeader().GetCompressedSize(). Nothing in these lines checks that the two agree. The code relies on ResourceTableWriter having updated the page header, which it probably does, but a wrong or stale value would go straight into the third header field. The checksum does not help, because it is calculated over whatever the header contains, so a wrong size is simply covered by a matching checksum.

Take a rendered body of 60 bytes and a page header that reports a compressed size of 90. Today the header says 90, and the 20-byte header, the 60-byte body and the 20-byte trailer are joined and padded from 100 to 128 bytes. A reader that trusts the header takes 90 bytes from offset 20, so it runs through the body and the whole trailer and 10 bytes into the padding. With the check in place, 90 is greater than 60 and Close throws InvalidOperationException with both numbers in the message. If the page header reports 60 for the same body, the check passes and the header field is still 60.

I considered writing dataStream.Length into the header instead of the reported size. That would hide the disagreement rather than expose it, and it could change the stored value for a body that legitimately has extra bytes after its compressed data. For the same reason I do not demand equality: a compressed size below the body length is still accepted, because I cannot tell from here whether those extra bytes are intended. A negative size or one beyond the end of the body is wrong in every case, so only those two are rejected. The decompressed size stays unchecked, since the rendered length says nothing reliable about it.

The check belongs directly after the body is rendered, because the page header has to be read after ResourceTableWriter has run. At that point only the in-memory streams are involved, and SetPageType and SetCompressionType have not been called yet, so a rejected page does not get those two values set on the table either. I read the size once into a local and use that same value for both the check and the header field. CadObjectWriterFactory constructs the writer and calls Close in one statement, so the exception surfaces from there. The class summary has to mention it, as it is a new way for Close to fail.

A test should pin down both limits: with a 60-byte body, sizes 60 and 0 pass, while 61 and -1 throw and leave the output stream empty. It should also compare the bytes of a normal page with those produced today, because an accepted page must not change.

@@ -3,7 +3,9 @@
 /// into memory. A 20-byte page header is then built from the style table's page header, and a
 /// checksum over header and body is patched into it. The header, the body and a 20-byte trailer are
 /// concatenated and padded to a 32-byte boundary. Close must be called exactly once to emit
-/// anything; the constructor only captures the stream, the table and the document.
+/// anything; the constructor only captures the stream, the table and the document. Close throws an
+/// InvalidOperationException, with nothing written to the output stream, when the compressed size
+/// in the page header cannot belong to the rendered body.
 /// </summary>
 internal sealed class Dwg2004HeaderWriter : CadDwgStreamReader
 {
@@ -28,11 +30,15 @@
         // The section body is produced first; the header fields below are read from the page
         // header only after this writer has run.
         new ResourceTableWriter(dataStream, table, document).Close();
+        // The size comes from the page header and the bytes from the body writer, so the two are
+        // compared before the page is assembled.
+        var compressedSize = table.GetPageHeader().GetCompressedSize();
+        VerifyCompressedSize(compressedSize, dataStream.Length);
         table.GetPageHeader().SetPageType(1097007163);
         table.GetPageHeader().SetCompressionType(2);
         ByteConverter.WriteInteger(headerStream, table.GetPageHeader().GetPageType(), 4);
         ByteConverter.WriteInteger(headerStream, table.GetPageHeader().GetDecompressedSize(), 4);
-        ByteConverter.WriteInteger(headerStream, table.GetPageHeader().GetCompressedSize(), 4);
+        ByteConverter.WriteInteger(headerStream, compressedSize, 4);
         ByteConverter.WriteInteger(headerStream, table.GetPageHeader().GetCompressionType(), 4);
         // Placeholder for the checksum, so that the header is checksummed with zero in that slot.
         ByteConverter.WriteInteger(headerStream, 0, 4);
@@ -62,6 +68,21 @@
         output.Write(data, 0, data.Length);
     }
 
+    /// <summary>
+    /// Rejects a compressed size that is negative or reaches past the end of the rendered body,
+    /// since a reader would then take trailer or padding bytes for section data. A size below the
+    /// body length is accepted.
+    /// </summary>
+    private static void VerifyCompressedSize(long compressedSize, long bodyLength)
+    {
+        if (compressedSize < 0 || compressedSize > bodyLength)
+        {
+            throw new System.InvalidOperationException(
+                "Section page header declares a compressed size of " + compressedSize
+                + " bytes, but the rendered section body has " + bodyLength + " bytes.");
+        }
+    }
+
     private uint CalculateChecksum(byte[] data, byte[] header)
     {
         return ZenviNor.FileFormats.Cad.Dwg.R2004.SectionPageDataChecksum.Calculate(ZenviNor.FileFormats.Cad.Dwg.R2004.SectionPageDataChecksum.Calculate(0u, header, (uint)header.Length), data, (uint)data.Length);
